Opening the ZhuDang screen with -1 is meant to keep it up until someone closes it, but that only works when the screen is already open. On a first Open, -1 makes it vanish on the next tick. Once held this way, a later Open with a real time is ignored and the screen stays up.

Let callers ask for a screen that stays, on a first Open or a repeated one. Any later Open with another value, including plain Open(), should start the countdown again. Timed opens otherwise behave as they do now, including the 8-second limit on a first Open.

Open has two paths, and they disagree about what -1 means. When the state is already open, the method stores the value in closetime and, if it equals -1f, sets usetime to false, which stops the countdown. When the screen is not open yet, it builds a fresh NonPersistenLogicMember, stores the value in closetime and never looks at usetime. That flag starts as true, so the countdown runs from -1, and the comment on Open already admits that Update closes the screen on the first tick because the value is at or below zero. A caller who wants the screen to stay has to open it with a time and then call Open again with -1, which is awkward and easy to get wrong.

The second gap is in the other direction. The repeated path only ever sets usetime to false; nothing there sets it back to true. Once a screen is held, Open(5f) writes 5 into closetime, but the flag still says not to count, so the screen does not close itself. If holding is to be a proper option, there has to be a way back to a timed screen without closing and reopening it.

I could copy the -1f check into the first-open path and add an else branch to the repeated one. That would work, but the meaning of -1 would then live in two places, which is how the two paths drifted apart. Both fields belong to NonPersistenLogicMember, so I prefer one small method there, SetCloseTime, that decides what a value means and keeps closetime and usetime consistent. Each path of Open then calls it. A separate boolean parameter on Open is another possibility, but -1 already carries this meaning on one path, and a second way of saying the same thing would only raise the question of which one wins.

Take a first Open(-1f). Under the present lines closetime becomes -1 while usetime stays true, so the first tick finds the time used up and the screen closes. Under the new lines usetime becomes false and closetime keeps its initial 8, which is not counted down, so the screen remains until it is closed or given a time. Now take Open(-1f) followed by Open(5f) on a screen that is already up. Today the result is closetime 5 with usetime false, so it never expires. Afterwards it is closetime 5 with usetime true, and it closes after about five seconds of unscaled time.

The limit on a first Open needs care, because the check that follows the assignment reads closetime and not the argument. With 10, SetCloseTime stores 10, the check lowers it to 8 and the same error is logged as before. With -1 closetime is still 8, which is not greater than 8, so nothing is logged. The repeated path has no cap today, as its comment says, and I leave that alone: whether it should have one is a separate decision, and applying one here would change timed calls that nobody asked to change.

Only exactly -1 means hold. Zero and other negative values still count as times that have run out, as they do now, and I do not want to widen the special case silently. A hold also does not leak into the next showing, since a first Open creates a new member object whose usetime starts as true.

As for callers, CreatUnionUI opens the screen with plain Open(), so it passes 8 and sees no difference unless the screen is being held at that moment; then its call now restarts an eight-second countdown. That follows from the rule that the latest Open decides. NELYSystemUI calls Close(), which remains the way to end a held screen. The header comment and the summary on Open both describe the old split, so they have to change along with the behaviour.

A test should pin down that a first Open(-1f) survives several ticks and still goes away on Close, that holding an open screen works as before, and that Open(5f) or Open() after a hold lets it expire. It should also check that a first Open(10f) still ends up at 8 with the error logged, and that a first Open(0f) still closes on the first tick.

@@ -2,8 +2,8 @@
  * Shows a 2D screen that closes itself on a timer. Open creates the screen at depth Level_1910
  * with a countdown capped at 8 seconds, and Update subtracts unscaled time each tick, calling
  * Close when the countdown reaches zero. Calling Open again while open only replaces the remaining
- * time; passing -1 then also stops the countdown, so the screen stays until Close is called. The
- * event hooks are empty.
+ * time. Passing -1 to either call stops the countdown, so the screen stays until Close is called or
+ * a later Open passes another value, which starts the countdown again. The event hooks are empty.
  */
 using UnityEngine;
 
@@ -56,18 +56,19 @@
         }
 
         /// <summary>
-        /// On a first Open, -1 does not stop the countdown because usetime starts true. Update then
-        /// closes the screen on the first tick, since -1 is already at or below 0.
+        /// Shows the screen, or only replaces the remaining time when it is already open.
         /// </summary>
+        /// <param name="closetime">
+        /// Seconds until the screen closes itself. -1 keeps it open until Close is called or a
+        /// later Open passes another value.
+        /// </param>
         public void Open(float closetime = 8f)
         {
             if (mState == UIModulesState.open)
             {
                 if (mNonPersistenLogicMember != null){
                     // This path does not cap the value at 8, unlike a first Open.
-                    mNonPersistenLogicMember.closetime = closetime;
-                    if (closetime == -1f)
-                        mNonPersistenLogicMember.usetime = false;
+                    mNonPersistenLogicMember.SetCloseTime(closetime);
                 }
                 return;
             }
@@ -75,7 +76,7 @@
             mNonPersistenLogicMember = new NonPersistenLogicMember();
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1910);
             mUI2DBase.Show("");
-            mNonPersistenLogicMember.closetime = closetime;
+            mNonPersistenLogicMember.SetCloseTime(closetime);
             // Values above 8 are clamped, for example 10 becomes 8, and an error is logged.
             if (mNonPersistenLogicMember.closetime > 8)
             {
@@ -158,6 +159,27 @@
             /// When false, Update leaves closetime alone and the screen stays open.
             /// </summary>
             public bool usetime = true;
+
+            /// <summary>
+            /// The value that asks for no countdown.
+            /// </summary>
+            const float STAY_OPEN = -1f;
+
+            /// <summary>
+            /// Sets the seconds left, or stops the countdown for -1. Any other value starts the
+            /// countdown again if an earlier call stopped it.
+            /// </summary>
+            public void SetCloseTime(float time)
+            {
+                if (time == STAY_OPEN)
+                {
+                    usetime = false;
+                    return;
+                }
+
+                closetime = time;
+                usetime = true;
+            }
         }
 
         private class PersistenLogicMember
